When a measurement test scripts the steps for a screen and that screen closes early, the remaining steps are skipped without notice. A dialog chain that gets stuck only leaves an extra title in the returned list. The test then fails at some unrelated check, or passes. Such a run should fail as soon as the dialogs are over, saying which steps were left and which dialogs appeared.

Steps puts a screen's actions in a queue and hands back a function that takes one off whenever the screen is on top and no earlier step is running. Nothing looks at the queue afterwards. If the screen closes after the third of eight actions, the other five stay queued and Drive returns its titles as if all had gone well. The stuck case is similar: once the clock passes 150 seconds, the tick handler adds "TIMEOUT " and the form's text to the list and closes the form. Its comment says a stuck chain fails, but that holds only if the test happens to check a title or count that the extra entry upsets.

I want the verdict in Drive, because every scripted chain ends there and it already holds the titles. Each call to Steps registers a small function that reports how far its script got, or null once every step has returned. The count is the number of steps minus those queued, minus one if a step is still busy, so an action that began but never returned is not counted as run. After the job returns, Drive gathers the time-out entries and the unfinished scripts, and fails if there are any. Passing the scripts to Drive explicitly would also work, but it would change the calls for something nobody should have to remember to pass.

The check sits after the finally block, so an exception thrown by the job itself still comes through untouched. The registry has to be static because Steps and Drive are static. A test that breaks between scripting and driving could then leave its scripts behind for the next one. xunit constructs the class anew for each test, so clearing the registry in the constructor prevents that. A script written for a second Drive must be created after the first one has returned, otherwise the first would report it as unfinished.

Take a plain form titled "Only" with two steps, each closing it. The first step closes the form, the second never gets a turn, and today Drive simply returns a list holding "Only". With the check it fails with "Form: 1 of 2 steps ran (dialogs seen: Only)". With a single closing step there is nothing left over, and the same list comes back as now. A stuck dialog titled "CountDown" puts "TIMEOUT CountDown" at the front of the failure text, instead of only in the list.

A new test should pin the two-step example, since it needs neither the unit nor the main menu. The existing scripts probably all run to their end, as they appear to finish by closing their screen, but that still has to be checked by running them. Any that does not was skipping a step unnoticed, and that is what this is meant to bring out.

@@ -82,11 +82,22 @@
 
         static void StopRecording(Recorder rec) { SetField(Device, "mTargetDeviceManager", rec.Unit); }
 
+        // The scripts of the running test, each telling how far it got (null once all its steps ran).
+        static readonly List<Func<string>> scripts = new List<Func<string>>();
+
+        public MeasurementTests() { scripts.Clear(); }
+
         // A screen's steps, each run (from the message loop) once the screen is on top again.
+        // Drive fails when any of them is left over.
         static Func<Form, bool> Steps<T>(params Action<T>[] steps) where T : Form
         {
             Queue<Action<T>> queue = new Queue<Action<T>>(steps);
             bool busy = false;
+            scripts.Add(() =>
+            {
+                int ran = steps.Length - queue.Count - (busy ? 1 : 0);
+                return ran == steps.Length ? null : typeof(T).Name + ": " + ran + " of " + steps.Length + " steps ran";
+            });
             return f =>
             {
                 if (!(f is T)) return false;
@@ -106,7 +117,7 @@
         // Runs `job` with every modal dialog answered: `answer`, asked on each tick while a form
         // is on top, may handle it and return true; otherwise OK / START / the left button is
         // clicked once. The countdowns run from 0 s. Progress dialogs are left to finish by
-        // themselves. Returns the titles seen.
+        // themselves. Returns the titles seen; fails when a dialog got stuck or a step never ran.
         static List<string> Drive(Action job, Func<Form, bool> answer = null)
         {
             List<string> seen = new List<string>();
@@ -117,7 +128,7 @@
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
                 if (f == null) return;
-                if (clock.Elapsed.TotalSeconds > 150) { seen.Add("TIMEOUT " + f.Text); f.Close(); return; }   // a stuck chain fails, not hangs
+                if (clock.Elapsed.TotalSeconds > 150) { seen.Add("TIMEOUT " + f.Text); f.Close(); return; }   // a stuck chain fails (below), not hangs
                 bool first = done.Add(f);
                 if (first) seen.Add(f.Text);
                 if (answer != null && answer(f) || !first) return;
@@ -134,7 +145,22 @@
             timer.Start();
             try { job(); }
             finally { timer.Stop(); timer.Dispose(); }
+            List<string> faults = seen.Where(t => t.StartsWith("TIMEOUT ", StringComparison.Ordinal))
+                .Concat(scripts.Select(script => script()).Where(left => left != null)).ToList();
+            Assert.True(faults.Count == 0, string.Join("; ", faults) + " (dialogs seen: " + string.Join(" > ", seen) + ")");
             return seen;
+        }
+
+        // A screen that closes before its script is through fails the run, naming what was left.
+        [Fact]
+        public void AScriptCutShortFailsTheRun()
+        {
+            Func<Form, bool> screen = Steps<Form>(f => f.Close(), f => f.Close());
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Drive(() => { using (Form form = new Form { Text = "Only" }) form.ShowDialog(); }, screen);
+            });
+            Assert.Contains("Form: 1 of 2 steps ran (dialogs seen: Only)", failure.Message);
         }
 
         // The main menu as ApplicationContext creates and loads it (without its status poll),
